The list of online players offered for the manual admin list does not clean up what it compares or shows, even though the backend does. A player whose SteamID64 arrives with surrounding whitespace or as a profile URL is still offered after being listed, and the raw string becomes the option value. A name made of spaces or control characters decides the sort order and is shown as-is. Options should use the normalized SteamID64 and name, the same way the backend does. Looking up a listed player's name should also find players whose ID arrives in such a form.

The job of `OnlinePlayerOptions` is to mirror the backend's `playerOptions()`. That means online players with a valid SteamID64, minus those already listed, one per ID, sorted by name and labelled "Name (SteamID64)". The validity check already goes through `NormalizeSteamId`. That function trims, cuts a `/profiles/` URL down to its segment, and then requires 17 ASCII digits starting with `7656119`. But only the null test uses its result. Everything after that works on the raw `p.SteamId`: the exclusion against `taken`, the `GroupBy`, the fallback sort key, and the option value itself. The comment above the set even says so: case and whitespace count.

That mismatch is the bug. A player reported as "76561198000000001 " (trailing space) passes the filter, because the trimmed value is valid. With "76561198000000001" already in `listed`, the current code still does not treat the player as taken. `taken.Contains("76561198000000001 ")` is false, so the player is offered again with the value "76561198000000001 " and the label "Alda (76561198000000001 )". If the same person also appears once without the space, the ordinal `GroupBy` yields two options for one SteamID64. The backend compares the normalized ID, so choosing either option would probably be refused as a duplicate or stored under the clean ID anyway. The overlay should not offer it at all.

The name side has a similar gap. The sort key is `p.Name ?? p.SteamId`, so the ID is used only when the name is null. The label falls back to the ID for blank or whitespace names. A player named "   " is therefore labelled by the bare ID but ordered by three spaces. Names are also never passed through `NormalizeName`. A name like "Al\u0007da" keeps its control character in the label, although the file's own rule for names removes it. The backend helper presumably uses the cleaned name, since `NormalizeName` exists precisely to mirror it.

My approach is to normalize each online player once, right after the `Online` filter. That projection holds the normalized SteamID64 and the normalized name, and everything downstream uses only those two values. The exclusion, the grouping, the sort key, the option value and the label can then no longer disagree. I considered keeping the player objects and calling `NormalizeSteamId` separately in each lambda, but that repeats the work and makes it easy for one step to drift back to the raw field. A small tuple of the two normalized values says exactly what the later steps depend on.

The `listed` IDs also go through `NormalizeSteamId`. Entries that do not normalize are dropped, because no normalized player ID can ever equal them. Listed IDs are probably stored normalized already, in which case this changes nothing for them. It does make the comparison symmetric, and a hand-typed list entry with a stray space still excludes the right player.

For the label and the sort key, a null result from `NormalizeName` now means "no usable name". The sort then falls back to the SteamID64 and the label shows only the ID. This makes the sort fallback and the display fallback the same condition, which replaces today's split between "null" and "null or whitespace". A whitespace-only name, or one made only of control or format characters, normalizes to null. A name longer than 48 characters is shown truncated, as `NormalizeName` defines.

Here are the examples under the new code. "76561198000000001 " with "76561198000000001" listed normalizes to the listed value and is excluded. A player given as "https://…/profiles/76561198000000002/" with name "  Bob\u200B " yields the option value "76561198000000002" and the label "Bob (76561198000000002)". The zero-width space is a format character and is removed, and the edges are trimmed. A player named "   " is sorted and labelled by its SteamID64. Two online entries whose IDs normalize to the same value produce one option, taken from the first in input order, as before.

`NameOfPlayer` has the same weakness. It matches `p.SteamId == steamId` exactly, so a listed clean ID finds no name when the player arrives with whitespace. I want it to compare normalized IDs. There is a trap, though: if both sides fail to normalize, both are null, and null equals null would match an unrelated invalid player. So when the requested ID does not normalize, the method keeps today's exact comparison. Anything callers pass today that matched exactly still matches. Valid IDs now also match their padded or URL forms, and the first matching player in input order still wins.

A caller does notice some of this. Option values are now always bare SteamID64 strings rather than whatever the server sent. Labels show cleaned names. Players that were wrongly offered disappear from the list. I will reword the doc comment of `OnlinePlayerOptions` to say that IDs and names are compared and shown in normalized form. I will also replace the two comments inside the method, which would otherwise claim that raw ordinal comparison and a null-only sort fallback still apply.

The nullable flow needs a little care. After the `Where` that drops null IDs, the tuple field is still typed `string?`, so the later steps use the null-forgiving operator on it. The filter immediately before justifies that. `StringComparer.Ordinal` stays for the set and the grouping, which is fine because normalized IDs are pure ASCII digits. `StringComparer.CurrentCultureIgnoreCase` stays for the sort.

Tests should pin down several cases. A padded or URL-form player ID must be excluded when its clean form is listed. Padded and clean duplicates must produce a single option whose value is the clean ID. A listed entry with whitespace must still exclude the player. A whitespace-only name and a control-character-only name must sort and display by ID. A name with control or format characters must be labelled with the cleaned name. For `NameOfPlayer`, a clean ID must find a padded player. An invalid requested ID must match only its exact raw twin and never another invalid ID through null equality.

@@ -70,28 +70,34 @@
     /// <summary>
     /// Backend-Helfer <c>IngameAdminManualPersistence::playerOptions()</c>:
     /// aktuell angemeldet, gültige SteamID64, bereits eingetragene SteamID64
-    /// herausgerechnet, pro ID genau ein Vorschlag. Sortiert nach Namen
-    /// (sonst SteamID64); Anzeige „Name (SteamID64)“, ohne Namen nur die
+    /// herausgerechnet, pro ID genau ein Vorschlag. SteamID64 und Name werden
+    /// wie bei <see cref="NormalizeSteamId"/> und <see cref="NormalizeName"/>
+    /// bereinigt verglichen und angezeigt. Sortiert nach Namen (sonst
+    /// SteamID64); Anzeige „Name (SteamID64)“, ohne verwendbaren Namen nur die
     /// SteamID64.
     /// </summary>
     public static IReadOnlyList<AdminOption> OnlinePlayerOptions(
         IEnumerable<OverlayAdminPlayerDto> players, IEnumerable<string> listed)
     {
-        // Exclusion and grouping compare the raw SteamId ordinally, so case and whitespace count.
+        // Exclusion and grouping compare the normalized SteamID64 on both sides, as the server
+        // does, so surrounding whitespace or a profile URL neither hides a listed player nor splits
+        // one ID into two options. Listed entries that do not normalize cannot match anyone.
         // For duplicate IDs the first player in input order wins.
-        var taken = new HashSet<string>(listed, StringComparer.Ordinal);
-        // The sort key falls back to SteamId only when Name is null. The display text also falls
-        // back for blank or whitespace names.
+        var taken = new HashSet<string>(
+            listed.Select(NormalizeSteamId).OfType<string>(),
+            StringComparer.Ordinal);
+        // Sort key and display text both use the normalized name and fall back to the SteamID64
+        // when NormalizeName finds nothing usable (null, blank, only control or format characters).
         return players
-            .Where(p => p.Online
-                        && NormalizeSteamId(p.SteamId) is not null
-                        && !taken.Contains(p.SteamId))
-            .GroupBy(p => p.SteamId, StringComparer.Ordinal)
+            .Where(p => p.Online)
+            .Select(p => (SteamId: NormalizeSteamId(p.SteamId), Name: NormalizeName(p.Name)))
+            .Where(c => c.SteamId is { } id && !taken.Contains(id))
+            .GroupBy(c => c.SteamId!, StringComparer.Ordinal)
             .Select(g => g.First())
-            .OrderBy(p => p.Name ?? p.SteamId, StringComparer.CurrentCultureIgnoreCase)
-            .Select(p => new AdminOption(
-                p.SteamId,
-                string.IsNullOrWhiteSpace(p.Name) ? p.SteamId : p.Name + " (" + p.SteamId + ")"))
+            .OrderBy(c => c.Name ?? c.SteamId!, StringComparer.CurrentCultureIgnoreCase)
+            .Select(c => new AdminOption(
+                c.SteamId!,
+                c.Name is null ? c.SteamId! : c.Name + " (" + c.SteamId + ")"))
             .ToList();
     }
 
@@ -99,6 +105,14 @@
     /// Anzeigename eines Spielers nach <see cref="NormalizeName"/>, auch wenn
     /// er gerade nicht online ist.
     /// </summary>
-    public static string? NameOfPlayer(IEnumerable<OverlayAdminPlayerDto> players, string steamId) =>
-        NormalizeName(players.FirstOrDefault(p => p.SteamId == steamId)?.Name);
+    public static string? NameOfPlayer(IEnumerable<OverlayAdminPlayerDto> players, string steamId)
+    {
+        // Matched on the normalized SteamID64 like the option list, so a stored ID still finds a
+        // player whose ID arrives with whitespace or as a profile URL. An ID that does not
+        // normalize is compared exactly as given, so two invalid IDs never match through null.
+        var wanted = NormalizeSteamId(steamId);
+        return NormalizeName(players.FirstOrDefault(p => wanted is null
+            ? p.SteamId == steamId
+            : NormalizeSteamId(p.SteamId) == wanted)?.Name);
+    }
 }
